A cloned WorkpieceAdapter does not hold its children the way a normally built one does. The copied workpiece list goes through its property setter, but the copied transformation is written straight into the field. The clone therefore never registers its transformation the way the constructor and FillMembersFrom do. The workpiece setter also starts from whatever references the base clone left behind, which are probably the source node's own. Cloning should give a node that fully owns its copied workpieces and transformation, and it must leave the source adapter untouched.

Clone starts from base.Clone() and then replaces the two members. The workpieces get a fresh ObservableCollection built from ListClone(this.workpieces), and that collection is handed to the Workpieces property. The setter routes it through SetAbstractElementCollection. The transformation is copied with SafeClone and written directly into clone.transformation. A comment right there points out the difference: the field is set directly, while the list goes through its setter.

That difference matters because the setters are where the node records its children. The Transformation setter calls SetElement with a ref to the field. This is very likely where the transformation's parent link, and any change bookkeeping, is set up. The constructor uses both setters, and so does FillMembersFrom, which assigns Workpieces through ConvertAbstractList and Transformation through Convert. Clone is the only path that skips the setter for the transformation. Any code that walks up from a transformation to its adapter will probably get a wrong or empty answer on a clone, and if SafeClone keeps a parent reference, it may even land on the source adapter.

The second half of the problem is quieter. base.Clone() is probably a memberwise copy, so right after it returns, clone.workpieces and clone.transformation still point at this node's collection and transformation object. When Clone then runs the Workpieces setter, SetAbstractElementCollection receives a ref to a field that holds the original's collection as its "old" value. If that helper releases the old collection, for example by unhooking its change handler or clearing the parent of its items, it does so to the source adapter. I still have to confirm exactly what the helper does with the old value. But relying on it to leave a foreign collection alone is fragile, and moving the transformation onto its setter would expose the same hazard for that member.

The fix follows from both points. First, the clone's two fields are cleared directly, so the shallow-copied references are gone before any setter runs. Then both members are assigned through their properties: Workpieces as today, and Transformation instead of the raw field. After this, the clone is built the same way a fresh adapter is.

Clearing the fields to null is safe for the setters. The constructor already calls both of them while the fields still hold their default null. It sets Workpieces to a new collection and Transformation to null. So SetAbstractElementCollection and SetElement must already handle a null old value, and assigning null through the Transformation setter is a path the constructor already takes.

Take an adapter A with workpieces W1 and W2 and a transformation T. Today, A.Clone() gives a clone C whose workpieces field first refers to A's collection. The setter then replaces it with a new collection holding copies of W1 and W2, and whatever it does to the old value affects A. C.transformation is set to a copy T', which never passes through SetElement, so T' is not recorded as C's child. With the new lines, C's fields are null before either setter runs. The setter installs the copied list with nothing of A's to release. T' goes through SetElement exactly as a transformation assigned by FillMembersFrom would. A keeps its collection and T as they were.

Now take an adapter with an empty list and no transformation. Today the clone ends up with an empty copied collection and a transformation field of whatever SafeClone returns for null, most likely null. With the change, the list result is the same. The Transformation setter receives that null value on a field that is already null, the same situation as in the constructor. The visible state is identical. The only difference is that the assignment now goes through the setter.

I considered keeping the direct field write and linking the transformation to the clone by hand. The file offers no such call, though. The setter is the one path the rest of the class uses, and copying its logic here would drift from SetElement. I also considered writing the new workpiece collection straight into the field to avoid the old-value problem. That would simply repeat the current transformation bug for the list, because the collection would never get the bookkeeping SetAbstractElementCollection provides. Clearing first and then using the setters fixes both members without touching the helpers.

The order inside Clone matters. The fields must be cleared before either setter runs, and the copies must be taken from this node's fields, this.workpieces and this.transformation, not from the clone's. The current transformation line reads the bare field name transformation, which resolves to this node's field. I am writing this.transformation explicitly so that it stays correct next to the clone's fields being cleared a few lines above. The InvalidCastException check after base.Clone() stays as it is, and it still runs before any field is touched.

Nothing outside Clone changes. FillMembersFrom, VisitChildren, the two properties and the AlwaysVisible and AlwaysEditable lists keep their behaviour. Callers that clone an adapter still get an object of the same type with equal workpiece and transformation copies. The differences they could notice are that the clone's transformation is now registered through the setter, and that any change notification the setters raise will fire on the clone. Since the clone is brand new, that should reach no one who cares. The file header says Clone deep-copies both parts. That is still true, but I am extending it to say that the copies are handed over through the setters. The inline comment that described the mixed assignment would become false, so it is replaced by one explaining why the fields are cleared and why both members use their setters.

A test should clone an adapter that has two workpieces and a transformation. It should check that the clone's transformation is a different object from the source's and is attached to the clone the same way as after a Transformation assignment. The source adapter should still hold its original collection and transformation, with their links intact. Adding or removing a workpiece on the clone afterwards must leave the source's count and contents unchanged.

A second test should clone an adapter with no transformation and an empty list. It should confirm that the clone has an empty, separate collection and a null transformation, and that no exception is thrown. That case covers the null path through the Transformation setter.

@@ -1,6 +1,7 @@
 /*
  * Workpiece adapter node for GDML version 1.0, holding any number of workpieces and an optional
- * transformation. Clone deep-copies both parts. FillMembersFrom converts the workpieces with the
+ * transformation. Clone deep-copies both parts and hands the copies to the clone through the
+ * property setters. FillMembersFrom converts the workpieces with the
  * abstract-list helper and the transformation with Convert. VisitChildren visits the base children
  * first, then the workpieces in order, then the transformation. Unlike ToolAdapter, it derives
  * from _Node and has a public Workpieces setter.
@@ -39,12 +40,18 @@
 			if (clone == null)
 				throw new InvalidCastException ();
 
+			// base.Clone() is a shallow copy, so the clone still refers to this node's workpiece
+			// list and transformation. Drop those references first, so the setters below start
+			// from an empty clone instead of releasing this node's children.
+			clone.workpieces = null;
+			clone.transformation = null;
+
 			clone.Workpieces = new ObservableCollection<_Workpiece>(
 										ListClone (this.workpieces));
 
-			// The field is assigned directly here, while the workpiece list above goes through its
-			// property setter.
-			clone.transformation = SafeClone (transformation);
+			// Both members go through their property setters, as in the constructor and in
+			// FillMembersFrom, so the copies are registered with the clone.
+			clone.Transformation = SafeClone (this.transformation);
 
 			return clone;
 		}
